The master code update message can be built from an RTU number in either numbering layout, chosen with is1047, but it gives no matching help afterwards. Code that reads the number back has to pick between two properties itself, and code that moves a master code to another RTU has to take the message apart and rebuild it, with nothing to catch a number the layout cannot carry. Let callers read, range-check and re-address a message using the same is1047 choice, refusing out-of-range numbers when re-addressing. Existing constructors, properties and message bytes must stay as they are.

The constructor that takes an RTU number accepts an is1047 flag and uses it to choose between two encodings of the same two bytes. With the flag set, the bytes come from RtuAddressConverterForCcu; without it, they come from RtuGroupConverter. After that the flag is gone. The comment in RtuNumber1011 says as much: the message has no flag telling which layout was used, so the caller chooses between that property and RtuNumber1047.

So the writing side takes a boolean and the reading side takes a property name. Anyone who holds is1047 as a value has to branch to read the number, and then hand the same value back to the constructor to write one. The code that offsets messages does exactly this kind of work: it reads RtuNumber1047 or RtuNumber1011, applies an offset, and constructs a new message of this type. The knowledge of which property pairs with which flag value lives in the caller, although it belongs to the message.

The pairing is easy to get wrong quietly. If a message is written with is1047 true and read through RtuNumber1011, nothing objects; the two bytes are simply interpreted as a group and a masked address, and an integer comes out. I want one reading method that takes the same flag with the same meaning, so the choice is made once and carried through.

The second gap is range. The summary on RtuNumber1011 gives 1-1011, and the constructor's documentation gives 1-10000 for the is1047 case. The constructor checks neither: it passes the number to a converter and casts the result to a byte. Re-addressing is where this matters most, because a number that was valid before an offset may not be valid after it.

Take a group/address message for RTU 1000 and an offset of 20. Today the caller arrives at 1020 and calls the constructor with is1047 false. The constructor makes no objection of its own; whatever the converter returns for 1020 is cast and placed in the message. I have not checked whether the converter rejects such a number, but the class should not depend on that. With CreateForRtuNumber(1020, false), 1020 is above 1011, so an ArgumentOutOfRangeException naming rtuNumber is thrown before any message is built. With CreateForRtuNumber(1020, true) the limit is 10000, so the number passes and a low/high message is created.

An obvious alternative is to store is1047 in a field and expose a single property for the number. I decide against it. A message constructed from a byte array arrives without that information, so the field would be unknown for received messages, which are the ones that need reading. The class is also serializable, and a new piece of state would either be lost in the round trip or change what is stored. Passing the flag in works for every instance, however it was created.

Guessing the layout from the bytes is no better. Both layouts use the same two positions, and a pair of byte values may well make sense in both. A guess that is right most of the time would be worse than asking, because the failures would look like ordinary RTU numbers.

I also consider putting the range check in the constructor. That would give the check to everyone, but it would change what existing callers get for numbers they pass today, and I cannot tell from here that none of them relies on the present leniency. Keeping the refusal in the new re-addressing method gives a strict path without altering the old one. IsRtuNumberInRange is public and static so that code computing an offset can test a number first and avoid using an exception for an ordinary outcome.

There is a disagreement in the existing metadata to settle. RtuNumber1011 carries a Range attribute of 1 to 10000, while its summary and its name both say 1011. For the new check I follow the summary, since an upper limit of 10000 for the smaller layout would make the check nearly useless. I leave the attribute as it is: some validation code may read it, and changing its outcome is a separate decision.

The two existing properties stay, with the same names and types, and become thin: RtuNumber1011 returns GetRtuNumber(false) and RtuNumber1047 returns GetRtuNumber(true). Each branch of GetRtuNumber makes the same converter call with the same arguments as the property did, so the values are identical. Having one body for decoding means the flag and the properties cannot drift apart. The comments that tell the caller to choose a property need to mention the method as well.

On the writing side I move the three leading bytes into a private BuildRtuHeader, with an if and an else in place of two parallel conditional expressions. The type byte, the order and the casts remain as they are, and the constructor still concatenates the header with the master code through BytePacker. That puts each layout's pair of bytes together, where it can be compared with the decoding branch.

CreateForRtuNumber goes through the ordinary constructor with this message's MasterCode, so it cannot produce a different byte layout from a message built directly. The field tags describe six bytes: type, two RTU bytes and three master code bytes, and a new message is made from exactly those parts. Moving between layouts also falls out of this: read with GetRtuNumber(false), then create with is1047 true. The original message is not touched, which matters if the caller still has to send or record it.

A message too short to hold a complete master code is the remaining edge. Re-addressing reads the MasterCode property, so whatever that property does for a truncated message probably surfaces from the new method too. I think that is right: there is no complete code to carry over, and inventing padding would be harmful. GetRtuNumber does not read the master code at all.

Tests should pin the boundaries: 0 is out of range in both layouts, 1 is in range in both, 1011 is accepted and 1012 refused with is1047 false, and 10000 is accepted and 10001 refused with it true. For each layout, a message for a valid number should give that number back through GetRtuNumber with the same flag, and agree with the corresponding property. A re-addressed message with master code 1, 2, 3 should have the same bytes as one constructed directly from the new number and that code, and the source message's bytes should be unchanged. Callers that use the properties today can move over when convenient; nothing forces them to.

@@ -13,7 +13,10 @@
     /// Defines the LineCardDownloadStatusRtuMasterCodeUpdate type.
     /// </summary>
     /// <remarks>
-    /// This is RTU Master Code information.
+    /// This is RTU Master Code information. The RTU number takes two bytes, in one of two layouts:
+    /// group/address for the 1-1011 range, or low/high for the 1-10000 range. The message does not
+    /// say which layout it uses, so the members that read or write the RTU number by layout take an
+    /// is1047 argument, which is true for the low/high layout.
     /// </remarks>
     [Serializable]
     public class LineCardDownloadStatusRtuMasterCodeUpdate : LineCardDownloadStatusInformationBase
@@ -21,6 +24,21 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The lowest RTU number in both layouts.
+        /// </summary>
+        private const int MinRtuNumber = 1;
+
+        /// <summary>
+        /// The highest RTU number in the group/address layout.
+        /// </summary>
+        private const int MaxRtuNumber1011 = 1011;
+
+        /// <summary>
+        /// The highest RTU number in the low/high layout.
+        /// </summary>
+        private const int MaxRtuNumber1047 = 10000;
+
+        /// <summary>
         /// Defines the tags.
         /// </summary>
         private static readonly string[] tags = { "type", "rtuGroup", "rtuAddress", "masterCode1", "masterCode2", "masterCode3" };
@@ -70,15 +88,7 @@
         /// The RTU number is 1-10000 when true.
         /// </param>
         public LineCardDownloadStatusRtuMasterCodeUpdate(int rtuNumber, byte[] masterCode, bool is1047)
-            : base(
-                 BytePacker.ByteConcatenate(
-                     new byte[]
-                         {
-                             (byte)DownloadStatusInformationType.NewRtuMasterCodeReport,
-                             is1047 ? (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress1(rtuNumber) : (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                             is1047 ? (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber) : (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
-                         },
-                     masterCode))
+            : base(BytePacker.ByteConcatenate(BuildRtuHeader(rtuNumber, is1047), masterCode))
         {
         }
 
@@ -96,8 +106,9 @@
             {
                 // Reads bytes 1 and 2 as group and masked address, the layout the constructor
                 // writes when is1047 is false. The message has no flag saying which layout was
-                // used, so the caller must choose between this and RtuNumber1047.
-                return RtuGroupConverter.ConvertRtuAddress(this.RtuGroup, this.RtuAddress);
+                // used, so the caller must choose between this and RtuNumber1047, or pass the
+                // choice to GetRtuNumber.
+                return this.GetRtuNumber(false);
             }
         }
 
@@ -178,7 +189,7 @@
             {
                 // This is the low/high reading, which matches the constructor's output when is1047
                 // is true.
-                return RtuAddressConverterForCcu.ConvertRtuAddress(this.RtuLow, this.RtuHigh);
+                return this.GetRtuNumber(true);
             }
         }
 
@@ -195,5 +206,106 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Determines whether an RTU number can be carried in the given layout.
+        /// </summary>
+        /// <param name="rtuNumber">
+        /// The RTU number to check.
+        /// </param>
+        /// <param name="is1047">
+        /// The RTU number range is 1-10000 when true, 1-1011 when false.
+        /// </param>
+        /// <returns>
+        /// True when the RTU number lies in the range of the layout.
+        /// </returns>
+        public static bool IsRtuNumberInRange(int rtuNumber, bool is1047)
+        {
+            return rtuNumber >= MinRtuNumber && rtuNumber <= (is1047 ? MaxRtuNumber1047 : MaxRtuNumber1011);
+        }
+
+        /// <summary>
+        /// Gets the RTU number, read in the given layout.
+        /// </summary>
+        /// <param name="is1047">
+        /// The value the message was built with: low/high when true, group/address when false.
+        /// </param>
+        /// <returns>
+        /// The RTU number.
+        /// </returns>
+        public int GetRtuNumber(bool is1047)
+        {
+            return is1047
+                ? RtuAddressConverterForCcu.ConvertRtuAddress(this.RtuLow, this.RtuHigh)
+                : RtuGroupConverter.ConvertRtuAddress(this.RtuGroup, this.RtuAddress);
+        }
+
+        /// <summary>
+        /// Creates a message that reports the master code of this message for another RTU.
+        /// This message is left unchanged.
+        /// </summary>
+        /// <param name="rtuNumber">
+        /// The RTU number for the new message.
+        /// </param>
+        /// <param name="is1047">
+        /// The layout of the new message: low/high when true, group/address when false.
+        /// </param>
+        /// <returns>
+        /// The new message.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The RTU number is outside the range of the layout.
+        /// </exception>
+        public LineCardDownloadStatusRtuMasterCodeUpdate CreateForRtuNumber(int rtuNumber, bool is1047)
+        {
+            if (!IsRtuNumberInRange(rtuNumber, is1047))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rtuNumber",
+                    rtuNumber,
+                    is1047 ? "The RTU number must be in the 1-10000 range." : "The RTU number must be in the 1-1011 range.");
+            }
+
+            return new LineCardDownloadStatusRtuMasterCodeUpdate(rtuNumber, this.MasterCode, is1047);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the bytes that precede the master code: the type and the two RTU bytes.
+        /// </summary>
+        /// <param name="rtuNumber">
+        /// The RTU number to encode.
+        /// </param>
+        /// <param name="is1047">
+        /// The layout to write: low/high when true, group/address when false.
+        /// </param>
+        /// <returns>
+        /// The three leading message bytes.
+        /// </returns>
+        private static byte[] BuildRtuHeader(int rtuNumber, bool is1047)
+        {
+            byte firstRtuByte;
+            byte secondRtuByte;
+
+            if (is1047)
+            {
+                firstRtuByte = (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress1(rtuNumber);
+                secondRtuByte = (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber);
+            }
+            else
+            {
+                firstRtuByte = (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber);
+                secondRtuByte = (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber);
+            }
+
+            return new byte[] { (byte)DownloadStatusInformationType.NewRtuMasterCodeReport, firstRtuByte, secondRtuByte };
+        }
+
+        #endregion
     }
 }
